A project can be moved under a destination whose stored parent links already form a loop. Validation accepts such a move whenever the moved project is not itself part of that loop, so the project and everything beneath it end up in a branch that never reaches a root of the tree. This move should be refused with a validation error on `idProgettoPadre` that explains the reason. Users without rights on the destination must still get the privileges error, moves under a descendant must keep their current message, and moving a project to the root must remain possible.

The ancestor walk in `Validate` starts at the destination and climbs through `IdPadre`, throwing if it meets `sourceId`. The `visited` set keeps it finite: once `visited.Add` returns false, the `while` condition fails and the walk stops. Nothing records why it stopped, however. Reaching a root and coming back to a node already seen both leave the loop silently, and the comment in that block even says that a loop without the source does not throw. That is the defect: the code detects corrupted ancestry and then treats it as a healthy chain.

The consequence matters because the purpose of the walk is to keep the tree a tree. A destination whose ancestors loop has no root above it. Anything moved there inherits the problem, together with all its descendants, and code that reads the tree from the roots downwards would probably no longer reach them. Accepting the move therefore spreads existing damage to projects that were correctly placed.

Take projects 1 to 4, where 1 is a root, 2 has parent 3, 3 has parent 2, and 4 has parent 1. An administrator moves 4 under 2. Today the cursor visits 2 and 3, returns to 2, `visited.Add(2)` gives false and the walk ends. The Pers.3 condition is false for an administrator, so `Validate` returns normally and the move is approved. With the fix, the second arrival at 2 sets `targetChainLoops`, and the method ends with a validation error on `idProgettoPadre`.

The opposite case has to stay as it is. Add project 5 with parent 3 and move 2 under 5. The walk visits 5, then 3, then 2, which is the source, so the user is told that a project cannot go under its own descendant. I keep the comparison with `sourceId` ahead of the `visited.Add` test inside the loop body. The source is therefore always recognised on its first visit, and a loop that contains it still produces this message rather than the new one.

I could throw as soon as the repeated node is found, but that would change what some users receive. A Pers.3 user who is not responsible for a looped destination gets `Forbidden` today, because the walk passes and the competence check then refuses. Throwing inside the walk would turn that answer into a validation error. I prefer to remember the finding in a local flag and act on it after the Pers.3 check, so only moves that are approved today get a different result. The comment saying that the Pers.3 check runs last then becomes false, so it has to be corrected, and the two documentation summaries should mention the extra rule.

A parent Id that is absent from the tree is a different situation, and I leave it alone. The walk currently treats it as the end of the chain. It could mean damaged data, but it could also mean that the snapshot passed in is partial, and I cannot decide that from this logic. A repeated node, by contrast, is unambiguous: no complete tree can contain one.

Repairing the data must also remain possible. When the destination is the root, `target` is null, the walk is skipped and the flag stays false, so a project caught in a loop can still be moved out to the root. Moving it under a healthy project is not affected either, since only the destination's ancestors are examined. A node that is its own parent is covered too: used as a destination, it is met again on the second step and refused.

Tests should pin down the administrator's move of 4 under 2 as a validation error, and the same move by a Pers.3 user as `Forbidden` when not responsible for 2 and as the validation error when responsible. They should also cover 2 moved to the root as accepted and 2 moved under 5 with the descendant message. `ProgettiWriteRulesTests` already calls `Validate` directly, so these cases fit there. It still has to be checked that no existing test expects a looped destination to be accepted.

@@ -13,6 +13,8 @@
 /// - il progetto di destinazione (progetto padre) puo' anche mancare (radice);
 /// - non puo' spostarsi dentro sé stesso;
 /// - non puo' spostarsi sotto un discendente di sé (rilevamento ciclo);
+/// - non puo' spostarsi sotto un progetto la cui catena di padri e' gia' ciclica, perche' non
+///   sarebbe piu' raggiungibile dalla radice;
 /// - non puo' spostarsi nello stesso progetto padre attuale.
 /// </summary>
 public static class ProgettiTreeMovePolicy
@@ -34,7 +36,8 @@
     /// responsabile del progetto di destinazione;</description></item>
     /// <item><description><see cref="ApiException.NotFound"/> se il progetto sorgente non esiste;</description></item>
     /// <item><description><see cref="ApiException.Validation"/> per destinazione inesistente o
-    /// operazioni invalide (auto-spostamento, stesso padre, ciclo).</description></item>
+    /// operazioni invalide (auto-spostamento, stesso padre, ciclo, destinazione con una catena di
+    /// padri gia' ciclica).</description></item>
     /// </list>
     /// </summary>
     public static void Validate(int sourceId, int? targetId, int userId, bool isAdmin, bool pers3, IReadOnlyList<Node> tree)
@@ -74,18 +77,27 @@
             throw ApiException.Validation("idProgettoPadre", "Il progetto si trova già nella destinazione scelta");
         }
 
-        // Rileva il ciclo: risalendo dalla destinazione non puo' mai incontrare la sorgente.
+        // Rileva il ciclo: risalendo dalla destinazione non puo' mai incontrare la sorgente, e la
+        // catena dei padri non deve tornare su un progetto gia' visitato.
+        bool targetChainLoops = false;
         if (target is not null)
         {
-            // visited stops the walk if the stored parent links already loop. Such a loop without
-            // the source does not throw.
+            // visited stops the walk if the stored parent links already loop. The source is looked
+            // for first, so a loop that holds it is reported as a move under a descendant.
             HashSet<int> visited = new();
             Node? cursor = target;
-            while (cursor is not null && visited.Add(cursor.Id))
+            while (cursor is not null)
             {
                 if (cursor.Id == sourceId)
                 {
                     throw ApiException.Validation("idProgettoPadre", "Impossibile spostare un progetto sotto un suo discendente");
+                }
+
+                if (!visited.Add(cursor.Id))
+                {
+                    // A loop without the source is rejected below, after the Pers.3 check.
+                    targetChainLoops = true;
+                    break;
                 }
 
                 // A parent Id missing from the tree ends the walk as if a root were reached.
@@ -96,9 +108,20 @@
         // Pers.3 puo' spostare solo dentro progetti di sua competenza (responsabile).
         if (pers3 && !isAdmin && !(target is not null && target.IdResponsabile == userId))
         {
-            // This check runs last, so a Pers.3 user may first get NotFound or Validation errors.
-            // A Pers.3 user can never move to the root, because target is null there.
+            // This check runs after the ones above, so a Pers.3 user may first get NotFound or
+            // Validation errors. A Pers.3 user can never move to the root, because target is null
+            // there.
             throw ApiException.Forbidden(DeniedMessage);
+        }
+
+        // Una destinazione con una catena di padri ciclica non raggiunge mai la radice: il progetto
+        // spostato vi resterebbe isolato insieme a tutti i suoi discendenti.
+        if (targetChainLoops)
+        {
+            // This runs after the Pers.3 check, so a user without rights on the target still gets
+            // Forbidden. The flag is never set for a move to the root, which stays available to
+            // take a project out of a loop.
+            throw ApiException.Validation("idProgettoPadre", "Il progetto di destinazione si trova in una struttura ciclica e non è collegato alla radice");
         }
     }
 }
